Simplify the string sequence conversion code without changing what it does. Converting to native fetches the same list element again for each check and use. Converting back spells out the same slot conversion in both branches. The test for an unbounded string length is written out separately in two places, and the length and maximum checks bury their real work inside nested conditions. This makes the growth and bounds rules harder to read and easier to change in one place only. Results, exception types, message texts and accepted arguments must all stay as they are for existing callers.

The two conversion loops and the two sizing helpers are correct today, so what I am after is shape and not behaviour. In each of them the same expression or decision appears more than once, or the interesting statement sits inside a condition that could have been dealt with first. This struct is embedded directly in many generated plugin types, so I want its rules to be readable at a glance, and I want nothing about them to move for those callers.

In the managed-to-native loop, `managedList[index]` is evaluated repeatedly. For a slot that is not yet set, the length check reads it, and the final `item.ToNative` call reads it again. If the check fails, the message reads it twice more. `managedList` is an `ISequence<string>`, so each read is an interface call, and nothing in the loop says that all those reads are meant to yield the same string. Taking the element once into a local makes that explicit: the string that is measured is the string that is written.

I keep the length check inside the `!item.IsSet` branch. It is tempting to lift it out so that every slot is validated, but that would make already initialised slots throw where today they go straight to `item.ToNative`. That is a behaviour change and does not belong here. The existing comment also says the check has to come before the explicit `Initialize`, and that order stays. With a limit of 128 and a string of 130 characters on an unset slot, both forms throw `InvalidOperationException` with the same text, because the message still interpolates the string, its length and the limit.

A null element also needs care. On an unset slot, the current code dereferences `managedList[index].Length` and fails with a null reference. On a set slot, null is handed to `item.ToNative`. Reading the element into a local does not dereference it, so `value.Length` fails at the same check for the unset slot, and the set slot still receives the null. I am deliberately not adding a guard.

The native-to-managed loop has a branch that appends and a branch that overwrites, and both contain `item.FromNative()`. The only real difference is where the result goes, so converting first and then choosing the destination says that directly. Take a native length of 2 and a managed list holding one entry: today index 0 is overwritten and index 1 is appended, and the new form does exactly the same. `GetElement` returns a ref, so calling `FromNative` directly on its result still works on the slot in the buffer and not on a copy. The trimming that follows the loop is already simple and I leave it alone.

The unbounded test is the one piece of knowledge that lives in two places. The buffer initialisation compares `maxStrLen` with `int.MaxValue` to choose the slot size, and the managed-to-native loop compares it with `Int32.MaxValue` to decide whether to allocate the slot. They have to agree, yet they are even spelled differently. A small private predicate, `IsUnbounded`, gives the convention a name. The sizes do not move: a limit of 2000 still asks for 2001, and `int.MaxValue` still becomes 0 plus 1. I considered a helper that returns the slot size, but only one of the two sites needs a size, so it would not have removed the second comparison.

`EnsureLength` wraps its whole body in `newLength > Count`. Returning early when `newLength <= Count` is the exact complement, since both operands are `int`, and it leaves the absolute limit check and the native call at the top level. With a count of 2 and an absolute maximum of 4, a request for 2 returns without touching anything, 4 reaches `ensure_length`, and 5 throws. The limit check still runs only for growth, so a length that is already in place is never compared with the absolute maximum.

`SetMaximum` tests for inequality, then for a smaller value inside that, and what remains is growth. Two sibling conditions express the same three outcomes: smaller throws, larger calls `set_maximum`, equal matches neither. Going from 0 to 256 grows, 256 to 256 does nothing, and 256 to 64 throws `NotSupportedException`. `Max` is a `uint` while the argument is an `int`, so C# compares them as `long` both before and after, and a negative argument still lands in the shrinking case. The `currentMax` local has no job left once the conditions are this short.

Nothing public changes its signature. Callers pass limits such as 128, 255 or 2000 to `ToNative` and a pair of maximums to `Initialize`, and all of those calls keep compiling and following the same paths. The only new member is private and static, so it adds no field to the struct and cannot disturb its layout, which matters because it probably mirrors native memory.

Tests should pin the boundaries and not the structure. I would cover a string exactly at the limit and one character over it on an unset slot, an unbounded limit, a managed list shorter than and longer than the native length, and growth to the absolute maximum and one past it. Equal, larger and smaller maximums complete the set. Each of these should give the same result before and after the change, which is the whole claim being made.

@@ -52,7 +52,7 @@
                     // unbounded strings to fit.
                     GlobalFunctions.RENLAREXCdrType_initStringArray(data._contiguous_buffer,
                                                                (uint)max,
-                                                               (uint)(maxStrLen == int.MaxValue ? 0 : maxStrLen) + 1,
+                                                               (uint)(IsUnbounded(maxStrLen) ? 0 : maxStrLen) + 1,
                                                                RENLAREXCdrPrimitiveType.RENLAREX_CDR_CHAR_TYPE);
                 }
             }
@@ -77,6 +77,7 @@
 
             for (int index = 0; index < len; ++index)
             {
+                var value = managedList[index];
                 ref var item = ref GetElement(index);
 
                 if (!item.IsSet)
@@ -84,20 +85,20 @@
                     // validate string length - must be done here as this sequence can also be part of a MemberwiseSerializable type
                     // (i.e. when the sequence is fixed size in which case we cannot validate in CheckBounds at the top level annot-type)
                     // also it must be done before and explicit call to .Initialize
-                    if (managedList[index].Length > maxStrLen)
+                    if (value.Length > maxStrLen)
                     {
-                        throw new InvalidOperationException($"Serialization error. {managedList[index]} has length ({managedList[index].Length}) above maximum of {maxStrLen}");
+                        throw new InvalidOperationException($"Serialization error. {value} has length ({value.Length}) above maximum of {maxStrLen}");
                     }
 
                     // Unbounded slots are not allocated here, since NativeString.ToNative
                     // reallocates them to the size of the string.
-                    if (maxStrLen != Int32.MaxValue)
+                    if (!IsUnbounded(maxStrLen))
                     {
                         item.Initialize(maxStrLen, true);
                     }
                 }
 
-                item.ToNative(managedList[index], maxStrLen);
+                item.ToNative(value, maxStrLen);
             }
             // SetLength writes _length directly, so a list shorter than before truncates the
             // sequence and leaves the slots past the new length allocated.
@@ -110,15 +111,15 @@
             var len = Count;
             for (int i = 0; i < len; ++i)
             {
-                ref var item = ref GetElement(i);
+                var value = GetElement(i).FromNative();
 
                 if (i >= managedList.Count)
                 {
-                    managedList.Add(item.FromNative());
+                    managedList.Add(value);
                 }
                 else
                 {
-                    managedList[i] = item.FromNative();
+                    managedList[i] = value;
                 }
             }
             // Remove any remaining
@@ -137,33 +138,38 @@
 
         void EnsureLength(int newLength)
         {
-            if (newLength > Count)
+            if (newLength <= Count)
             {
-                // Example: with Count 2 and AbsoluteMax 4, a request for 5 throws, while a request
-                // for 4 grows the sequence through ensure_length.
-                if (newLength > AbsoluteMax)
-                {
-                    throw new InvalidOperationException($"Requesting length of {newLength} above absolute maximum of {AbsoluteMax}");
-                }
+                return;
+            }
 
-                DDS_StringSeq.ensure_length(ref data, newLength, newLength).CheckResult();
+            // Example: with Count 2 and AbsoluteMax 4, a request for 5 throws, while a request
+            // for 4 grows the sequence through ensure_length.
+            if (newLength > AbsoluteMax)
+            {
+                throw new InvalidOperationException($"Requesting length of {newLength} above absolute maximum of {AbsoluteMax}");
             }
+
+            DDS_StringSeq.ensure_length(ref data, newLength, newLength).CheckResult();
         }
 
         void SetMaximum(int newMax)
         {
-            var currentMax = Max;
             // An equal maximum does nothing and a smaller one throws, so only growth reaches
             // set_maximum.
-            if (newMax != currentMax)
+            if (newMax < Max)
             {
-                if (newMax < currentMax)
-                {
-                    throw new NotSupportedException("Shrinking a native sequence is not supported");
-                }
+                throw new NotSupportedException("Shrinking a native sequence is not supported");
+            }
+
+            if (newMax > Max)
+            {
                 DDS_StringSeq.set_maximum(ref data, newMax).CheckResult();
             }
         }
+
+        // int.MaxValue marks strings without a length bound.
+        static bool IsUnbounded(int maxStrLen) => maxStrLen == int.MaxValue;
 
         private unsafe ref NativeString GetBuffer()
             => ref Unsafe.AsRef<NativeString>(data._contiguous_buffer.ToPointer());
